The business-day calendar can count the business days between two dates, but it cannot answer the opposite question: which date falls a given number of business days after or before another. It also has no way to find, say, the fifth business day of a month. Anyone with such a deadline has to walk the calendar on their own, and may treat the start date or the holidays differently from the count.

Both questions should be answerable here and agree with the existing count. Asking for a business day the month does not have must fail clearly. Existing results stay as they are.

DatasNegocio already knows what a business day is: IsDiaUtil rejects Saturdays, Sundays and the registered holidays. On top of that it offers a count between two dates, the next business day, the previous one and the last one of a month. What is missing is the arithmetic that turns a number of business days back into a date. A term of three business days can be measured when both ends are known, but the end cannot be found from the start.

That gap has a cost in consistency. Several eligibility rules in the program call QuantidadeDiasUteis on a title's issue and maturity dates, so its convention is the one that matters: the first day is excluded and the last is included. Code that needs the other direction has to fetch the non-business days and step through them itself. The note-conversion code does take ListarDiasNaoUteis and keeps only the days after an initial date, probably for something of this sort, though that still has to be checked before anyone moves it over. Each private walk is a chance to count the first day by mistake.

I want the new operation to be the inverse of the count, and I let that property settle the details. SomaDiasUteis takes a date and a signed number. A positive number gives the nth business day after the date, a negative one the nth before it, and the starting day never counts. So for any quantidade of at least one, counting from the start to the result gives quantidade back.

Zero needs a decision. One could say that zero business days from a Saturday means the following Monday, but that is what RetornaProximoDiaUtil already provides, and it would break the inverse: from that Saturday to the Monday the count is one, not zero. Returning the date untouched keeps the two in step, and a caller who wants the adjustment can ask for it by name. The comment on the method says so, because the choice is not obvious from the signature.

A concrete case: take Friday 26/04/2024, with Wednesday 01/05/2024 registered as a holiday. Today QuantidadeDiasUteis from that Friday to Thursday 02/05/2024 gives 3, for the 29th, the 30th and the 2nd, yet nothing in the class gets from the Friday and the 3 to the Thursday. With the new method, SomaDiasUteis with 3 steps over the weekend, lands on the 29th and the 30th, skips the holiday and returns 02/05/2024. Starting there with -3, it returns 26/04/2024.

The walking itself is already written three times, in RetornaProximoDiaUtil, RetornaDiaUtilAnterior and RetornaUltimoDiaUtilMes: while the day is not a business day, move one day in some direction. Adding the new arithmetic beside them would make a fourth copy. I prefer one private helper, ProcuraDiaUtil, that takes the day and a step of 1 or -1, and to have everything that searches go through it. Then the single-step and the many-step answers cannot drift apart.

The existing methods must return exactly what they do now. RetornaProximoDiaUtil tests the date itself before moving, which is how the helper behaves with a step of 1. RetornaDiaUtilAnterior goes back one day first and then searches backwards, which is the same as SomaDiasUteis with -1: Monday 29/04/2024 gives Friday 26/04/2024 either way. RetornaUltimoDiaUtilMes starts from the month's last calendar day and searches backwards; for June 2024 it starts on Sunday the 30th and arrives at Friday the 28th, before and after, unless the 28th is a holiday.

I could express the last business day of the month as one business day before the first of the next month, which would be tidy. It would, however, need a date in the following month, and December 9999 has none, so a call that works today would start to throw. Keeping its present starting day and changing only the search avoids that for no extra effort.

The time of day also deserves care. The single-step methods move with AddDays and so return the hour they were given, and the new arithmetic does the same. The month-based answers are built from year, month and day, so they come out at midnight, as the last business day of the month already does.

For a position within a month, RetornaDiaUtilMes finds the first business day from day 1 onwards and then adds ordem minus one. With the same holiday, the fifth business day of May 2024 is the 8th: the 2nd, 3rd, 6th, 7th and 8th. The danger is asking for too many, since the sum would quietly run into June. That May has 22 business days if the 1st is its only weekday holiday, so 23 would land on 03/06/2024. A date in the wrong month is worse than an error in a due-date calculation, so that case throws ArgumentOutOfRangeException, and so does an order below 1. I considered a nullable result, but a missing day here is a wrong request rather than a normal answer.

I keep the day-by-day walk instead of working in whole weeks plus a holiday correction. Terms of this kind are probably short, a walk per day is easy to check against IsDiaUtil, and the closed formula would need separate care for holidays that fall on weekends and for starts on non-business days. A quantity so large that it leaves the range of DateTime fails in AddDays, which is acceptable.

Tests should pin the round trip with the count for starts on a weekday, a weekend and a holiday, in the forward direction, and the backward case from the example. They should also cover zero on a Saturday returning that Saturday, -1 matching RetornaDiaUtilAnterior, and the hour being preserved. For the month, they should check the first position when day 1 is a holiday, the last valid position against RetornaUltimoDiaUtilMes, and the exception for zero and for one position too many.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Calendário de dias úteis: sábados, domingos e os feriados da consulta ConsultaDiasNaoUteisSAT
-    /// (base SAT) são dias não úteis.
+    /// (base SAT) são dias não úteis. Conta os dias úteis entre duas datas e, no sentido inverso, acha a
+    /// data que fica a um certo número de dias úteis de outra ou do início do mês.
     /// </summary>
     public class DatasNegocio
     {
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// O próprio dia quando é útil; senão o primeiro dia útil encontrado andando de passo em passo
+        /// (1 para a frente, -1 para trás). A hora é mantida.
+        /// </summary>
+        private DateTime ProcuraDiaUtil(DateTime dia, int passo)
+        {
+            while (!IsDiaUtil(dia))
+                dia = dia.AddDays(passo);
+            return dia;
+        }
+
+        /// <summary>
         /// Todos os dias não úteis (feriados e fins de semana), em ordem, de 01/01/2000 até o fim do
         /// ano do último feriado cadastrado ou, no mínimo, 50 anos à frente.
         /// </summary>
@@ -60,7 +72,7 @@
 
         /// <summary>
         /// Dias úteis do dia seguinte a dataInicial até dataFinal, inclusive. Datas nulas ou fim
-        /// anterior ao início dão 0.
+        /// anterior ao início dão 0. Para achar a data final a partir da quantidade, ver SomaDiasUteis.
         /// </summary>
         public int QuantidadeDiasUteis(DateTime? dataInicial, DateTime? dataFinal)
         {
@@ -75,13 +87,26 @@
         }
 
         /// <summary>
+        /// A data que fica a quantidade dias úteis da data: para a frente quando positiva, para trás
+        /// quando negativa. Como em QuantidadeDiasUteis, o dia de partida não conta. Com 0 devolve a
+        /// própria data, mesmo que não seja dia útil.
+        /// </summary>
+        public DateTime SomaDiasUteis(DateTime data, int quantidade)
+        {
+            var passo = Math.Sign(quantidade);
+            for (var restante = quantidade; restante != 0; restante -= passo)
+            {
+                data = ProcuraDiaUtil(data.AddDays(passo), passo);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// A própria data quando é dia útil; senão o primeiro dia útil seguinte.
         /// </summary>
         public DateTime RetornaProximoDiaUtil(DateTime data)
         {
-            while (!IsDiaUtil(data))
-                data = data.AddDays(1);
-            return data;
+            return ProcuraDiaUtil(data, 1);
         }
 
         /// <summary>
@@ -89,10 +114,7 @@
         /// </summary>
         public DateTime RetornaDiaUtilAnterior(DateTime data)
         {
-            data = data.AddDays(-1);
-            while (!IsDiaUtil(data))
-                data = data.AddDays(-1);
-            return data;
+            return SomaDiasUteis(data, -1);
         }
 
         /// <summary>
@@ -101,8 +123,23 @@
         public DateTime RetornaUltimoDiaUtilMes(DateTime data)
         {
             var dia = new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
-            while (!IsDiaUtil(dia))
-                dia = dia.AddDays(-1);
+            return ProcuraDiaUtil(dia, -1);
+        }
+
+        /// <summary>
+        /// O dia útil que ocupa a posição ordem no mês da data: 1 é o primeiro, 5 é o quinto. Ordem menor
+        /// que 1 ou maior que o total de dias úteis do mês lança ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime RetornaDiaUtilMes(DateTime data, int ordem)
+        {
+            if (ordem < 1)
+                throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "A ordem do dia útil no mês começa em 1.");
+
+            var primeiro = ProcuraDiaUtil(new DateTime(data.Year, data.Month, 1), 1);
+            var dia = SomaDiasUteis(primeiro, ordem - 1);
+            if (dia.Year != data.Year || dia.Month != data.Month)
+                throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "O mês " + data.ToString("MM/yyyy") + " não tem tantos dias úteis.");
+
             return dia;
         }
     }
